When scanning several columns or positions, the barcode dialog shows only the current one, so an operator cannot tell how many scans remain. Expose a bindable ProgressText, such as "3 of 12", that follows the current position and stays empty for single scans.

Each time the dialog moves to a position, it writes that position's name, or just its column number in a Column scan, into PositionText and refreshes the Next button label. Neither says how far along the operator is. Someone working through a long list sees "C1" and has to know the layout and scan order to work out what is left. The list being scanned already holds that information; it simply never reaches a property the view can bind to.

I want a separate ProgressText rather than a count appended to PositionText. PositionText holds the bare position, and anything bound to it or comparing it should keep getting exactly that. The new property uses SetProperty like its neighbour so the view is notified, but its setter is private because the value is purely derived. The refresh belongs at the end of SetCurrentPosition, beside SetNextButtonLabel, since both depend on the current position and the list. Changing the scan order probably passes through the same method, in which case the count follows the newly sorted list without extra work.

Take a Position scan over A1, B1 and C1 in that order. At B1 the present code gives PositionText "B1" and nothing about progress; with the change PositionText is still "B1" and ProgressText is "2 of 3". A list with one entry gives "1 of 1". The index from IndexOf is zero-based, hence the added one. If a list held the same position twice, IndexOf would report the first occurrence, but loading positions are probably distinct.

BarcodingViewModel creates the Single dialog with a null list, so the text starts as an empty string and the calculation also yields an empty string when there is no list. The dialog's view still needs a binding to ProgressText before operators see it. A test should pin the value at the first, a middle and the last position, the change notification on each move, the empty text for a Single scan, and an unchanged PositionText.

@@ -37,6 +37,7 @@
         private bool _isColumnsFirst;
         private bool _isRowsFirst;
         private string _positionText = "";
+        private string _progressText = "";
         private string _barcodeText = "";
         private bool _onScreenKeyboardEnabled;
         private string _barcodeTag;
@@ -131,6 +132,15 @@
         }
 
         /// <summary>
+        /// Gets the scan progress text, e.g. "3 of 12" (empty for a single scan)
+        /// </summary>
+        public string ProgressText
+        {
+            get => _progressText;
+            private set => SetProperty(ref _progressText, value);
+        }
+
+        /// <summary>
         /// Gets or sets the barcode text
         /// </summary>
         public string BarcodeText
@@ -274,6 +284,15 @@
             }
 
             SetNextButtonLabel();
+            SetProgressText();
+        }
+
+        /// <summary>
+        /// Sets the progress text from the current position's place in the list
+        /// </summary>
+        private void SetProgressText()
+        {
+            ProgressText = (_positionsToScan == null ? "" : $"{_positionsToScan.IndexOf(_currentPosition) + 1} of {_positionsToScan.Count}");
         }
 
         /// <summary>
